Holding the fire key with a gunner that has several ejector slots stacks the shooting-start effect. On the key-down frame the start puff and its sound (shootingStart_soundName) are created once for every slot, all at the same spot on the gunner. Louder, denser starts with more slots are not wanted. Each press should give exactly one puff and one start sound, however many slots fire.

On the key-down frame, Update walks every ejector slot and gives each one an opening shot through FireProjectile. Inside that same per-slot branch, right after hasShotBullet is set, sits the shootingStart_prefab block. It creates a puff at transform.position with transform.eulerAngles.z and parents it to the gunner. It tints the puff's first child with heatSystemColor and plays shootingStart_soundName. None of this depends on the slot: no slot index, spawn angle or projectile is used. The block is simply repeated once per slot, so a gunner with N slots lays N identical puffs on top of each other and fires the start sound N times in the same frame.

The effect belongs to the press, not to a projectile, so I am moving it out of the slot loop. It will run once after the loop, just before the fire bursts are realigned. The projectile sounds already handle this split. PlayFireSound gives the dominating slot full volume and the rest 0.2. Cutting the start puff to once per press follows the same thinking. I considered guarding it with a per-frame "already played" flag, the way playedVulnerableSound works. That adds another piece of state that must be reset in the right place. A single check after the loop needs no extra state and reads more plainly.

For the condition after the loop I use BeganShooting with ShootState.HasShotBullet. This is the same key-down gate the loop already uses for its opening shot, and hasShotBullet has been set by then if any slot fired. That keeps the old trigger rule intact. A press with at least one slot gets the puff. A press with no slots gets none, as before, because no opening shot fires and the flag stays false. A trigger from fakeShootAxis alone also gets none, as before, because the opening shot never ran for it. heatSystemColor is computed at the top of Update, so it is still in scope and the puff keeps its heat tint. The parenting to the gunner, the creation arguments and the sound name stay unchanged.

Some examples. With two slots and Space pressed this frame, the present lines create two puffs at the gunner's position and play the start sound twice. The new lines create one puff and play the sound once. Both slots still fire their opening shot and still add heat. With the single slot that the example program configures, the result is the same either way: one puff, one sound. On held frames after the first, the old code made no puff, and after the change it still makes none, because only the key-down frame passes the check.

A test should give the gunner two or more slots and a shootingStart_prefab, then simulate the key-down frame. It should assert that exactly one puff is parented to the gunner and that the start sound plays once. It should also check that a fake trigger alone spawns no puff, and that a later held frame adds no second puff.

@@ -278,27 +278,6 @@
 					}
 					hasShotBullet = true;
 
-					if (shootingStart_prefab)
-					{
-						GameObject newPuff = temporaryObjectsCreator.Create( 
-								shootingStart_prefab,
-								transform.position, 
-					 			transform.eulerAngles.z,
-								effects_Accumulator.transform,
-								TemporaryObjectsCreator.DestructionMethod.EternalTime,
-							   	0f, 
-					     		-1, 
-							   	-1
-							);
-						// Parented to the gunner after creation so the puff follows it.
-						newPuff.transform.parent = transform;
-						// Particle Color
-						newPuff.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = heatSystemColor;
-						// Sound
-						DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget (shootingStart_soundName);
-					}
-
-
 				}
 
 				// Maintaining fire till the end (visual optical)
@@ -336,6 +315,28 @@
 					hasShotBullet = true;
 				}
 				ejectorSlots[i].Update();
+			}
+
+			// The start puff and its sound belong to the press, not to each slot, so they are
+			// created once after every slot has fired its opening shot.
+			if (shootingStart_prefab && BeganShooting(PlayerGunner.ShootState.HasShotBullet))
+			{
+				GameObject newPuff = temporaryObjectsCreator.Create(
+						shootingStart_prefab,
+						transform.position,
+						transform.eulerAngles.z,
+						effects_Accumulator.transform,
+						TemporaryObjectsCreator.DestructionMethod.EternalTime,
+						0f,
+						-1,
+						-1
+					);
+				// Parented to the gunner after creation so the puff follows it.
+				newPuff.transform.parent = transform;
+				// Particle Color
+				newPuff.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = heatSystemColor;
+				// Sound
+				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget (shootingStart_soundName);
 			}
 
 			if (fireBursts.Count > 0)
